The ramp slot tests pass on behaviour they are meant to rule out. The VnPowfoc slot sequence would look the same if the device never reused a prepared ramp, and it starts ramps without checking that they are ready. The digital ramp test only ever selects one slot, and the triple PZT gain tests read a single register at a time. Nothing shows that clearing the cache really frees the slots, though other tests depend on it. Please strengthen these tests so that wrong slot reuse, slot selection or gain writing makes them fail, and keep every existing check.

The weakest point is the VnPowfoc slot test. It runs the ramps in the order 0, 1, 0, 2, 0 and expects slots 1, 2, 1, 2, 1. The expected sequence simply alternates. A device that flips between its two slots on every run, with no regard for which ramp is where, satisfies it completely.

It is worse than that, because a device that follows the least recently started rule but never recognises a ramp it already holds also gives 1, 2, 1, 2, 1. The third run finds ramp 0 in slot 1, but slot 1 is also the least recently started slot at that moment, so a fresh download lands in the same place. The name of the test promises that prepared ramps keep their slots, and that half of the promise is not tested at all.

What separates the cases is a ramp run twice in a row. With the order 0, 0, 1, 1, 0, 2, 0 a correct device gives 1, 1, 2, 2, 1, 2, 1. The device without reuse puts the second run of ramp 0 in slot 2, so it differs at the second element. The alternating device differs there too.

A second order is useful because in both sequences above ramp 2 always replaces something in slot 2. With 0, 1, 1, 2, 1, 0, ramp 0 is the least recently started when ramp 2 arrives, so ramp 2 takes slot 1. Ramp 1 is still in slot 2, and ramp 0 then replaces ramp 2 in slot 1, giving 1, 2, 2, 1, 2, 1. A device that replaces whichever ramp was loaded first goes wrong at the last step, since ramp 1 was loaded before ramp 2 and it would pick slot 2.

I keep the present order as a case beside the two new ones, because it still catches replacement by load order: such a device would put ramp 2 in slot 1 at the fourth run. One theory with three data rows suits this better than three copies of the method, as only the order and the expected slots vary. The test method keeps its name, and the assertion that the node has two slots moves ahead of the runs, since every expected sequence rests on it.

The same loop also calls Start straight after PrepareRamp, while the download tests insist that WaitUntilReady(200) returns true in between. If a download were still under way, the slot test could report a wrong slot when the real fault is readiness. I want the prepare step and that check to live together, so that no CAN test can do one without the other, and a failed wait says what it was waiting for.

The axis ramp does not belong in that shared step. The header says the wait applies where the device downloads over CAN, and I have no reason to demand readiness from a device that does not download. The gain test also needs the prepare step alone, without choosing the ramp again or starting it, so preparing and running are two helpers, with running built on preparing.

ClearRampCache deserves its own test because the slot assertions depend on it. Running ramps 0 and 1 from a cleared cache fills slots 1 and 2. If the cache is cleared again and the order becomes 1, 0, 1, the slots must be 1, 2, 1. Were the clearing ignored, ramp 1 would still be found in slot 2 and ramp 0 in slot 1, giving 2, 1, 2. Reversing the order is what makes the difference visible; repeating 0, 1 would prove nothing.

After those runs I also compare the rate register of each slot with SampleClockFrequency × 1000 of the ramp that should be there, the same relation the derived ramp's download test already checks for slot 1. The two ramps may well share a frequency, in which case this does not tell them apart, but it still shows that slot 2 received a rate. The slot numbers carry the main proof.

The digital ramp test picks the ramp with scan length 100 and checks that the node selects slot 2. A device that always selected slot 2 would pass. Running every ramp of the store forwards and then backwards, and comparing each selection with that ramp's SlotNum, removes that escape as long as the store names more than one slot. Going backwards means a selection left over from the previous run is noticed in either direction. I also require slot 2 to be among the expected values, so an empty store cannot pass quietly. This assumes that each sample ramp can be run on the node, which is probably so but should be confirmed on the first run.

The gain tests have a smaller hole. The download test reads register (1, 1) only. The gain test reads (1, 1) before the second prepare and (1, 3) after it, so if the new gain never reached (1, 1) or (1, 2), nothing would fail. With gain 25, a node holding 2000, 2000 and 1000 passes today. I read all three registers at each stage, so that same node fails at the first one, where 1000 is expected.

For the gain test I assert 2000 right after the first prepare, again once the gain is set to 25 but before preparing, and then 1000 after the second prepare. The middle check keeps the point the test already makes, that a gain waits for the next prepare. The selected slot is still checked at the end. The second index running from 1 to 3 follows from the device being a triple PZT and from the two indexes already in use, and I write the indexes as literals, just as the existing calls do.

I pause 2 ms after each run in the shared loop, as the slot test does now, because the replacement order depends on start times and two starts at the same instant would leave it ambiguous. The loop does not clear the cache itself: each test does that explicitly, which keeps the dependence on shared hardware in plain sight and lets the clearing test place its two clears where it needs them.

The header comment describes the usual steps of a test, so it should also say where those steps now live. Only tests change here; nothing in the ramp devices is touched. If one of the stronger sequences fails when it is run, that points to a real difference between the device and what this class says about it, and the device is then the place to look, not the expected slots.

@@ -2,8 +2,10 @@
  * Exercises the ramp devices of one shared, initialized sample hardware. Several tests pick a ramp
  * from a device's store, set it as the RampSpecification, call PrepareRamp, wait with
  * WaitUntilReady where the device downloads over CAN, call Start, and then read back the node's
- * registers or the axis position. Because the fixture is shared, the Triple PZT and VnPowfoc tests
- * that assert slot numbers call ClearRampCache first. MakeRampManager builds separate managers
+ * registers or the axis position. PrepareAndWait and RunRamp hold those steps for the CAN devices,
+ * and SlotsSelectedBy lists the slots that a series of VnPowfoc runs selects. Because the fixture
+ * is shared, the Triple PZT and VnPowfoc tests that assert slot numbers call ClearRampCache first.
+ * MakeRampManager builds separate managers
  * from inline XML for the round-trip and refusal tests. One test rebuilds the sample manager under
  * a comma-decimal culture.
  */
@@ -54,6 +56,55 @@
         }
 
         /// <summary>
+        /// Prepares the ramp already set on a CAN ramp device and requires the device to report
+        /// readiness, so an unfinished download fails here and not at a later register read.
+        /// </summary>
+        private static void PrepareAndWait(IRampDevice device)
+        {
+            device.PrepareRamp();
+            Assert.True(device.WaitUntilReady(200), "The ramp device is not ready after PrepareRamp.");
+        }
+
+        /// <summary>
+        /// Sets the ramp at the given index on a CAN ramp device, prepares it and starts it.
+        /// </summary>
+        private static void RunRamp(IRampDevice device, RampCollection ramps, int index)
+        {
+            device.RampSpecification = ramps[index].GetRampSpecification();
+            PrepareAndWait(device);
+            device.Start();
+        }
+
+        /// <summary>
+        /// Runs the ramps of the device's store in the given order of indexes and returns the slot
+        /// the node has selected after each start. The cache is left to the caller to clear.
+        /// </summary>
+        private static uint[] SlotsSelectedBy(IRampDevice device, EllalinBridgeRampNode node, int[] order)
+        {
+            RampCollection ramps = device.RampStore.GetRamps();
+            uint[] slots = new uint[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                RunRamp(device, ramps, order[i]);
+                slots[i] = node.GetSelectedRamp();
+                // Spaces successive starts so no two happen at the same moment, keeping the least
+                // recently started ramp unambiguous.
+                Thread.Sleep(2);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Requires all three gain registers of slot 1 to hold the expected value.
+        /// </summary>
+        private static void AssertGainsInSlotOne(TriplePzt node, uint expected)
+        {
+            Assert.Equal(expected, node.GetRampGainRegister(1, 1));
+            Assert.Equal(expected, node.GetRampGainRegister(1, 2));
+            Assert.Equal(expected, node.GetRampGainRegister(1, 3));
+        }
+
+        /// <summary>
         /// Polls the condition every 20 ms, at most 100 times (about 2 s in all), and returns
         /// quietly if it never holds, leaving the failure to the assertions that follow.
         /// </summary>
@@ -158,15 +209,14 @@
             // Gain 50 reaches the node as register value 2000 at (1, 1); the gain test below
             // writes 25 as 1000, i.e. 40 register counts per unit of gain.
             device.RampGain = 50;
-            device.PrepareRamp();
-            // The download runs after PrepareRamp, and WaitUntilReady(200) must report readiness
-            // before Start is called.
-            Assert.True(device.WaitUntilReady(200));
+            // The download runs after PrepareRamp, so the device must report readiness before
+            // Start is called.
+            PrepareAndWait(device);
             device.Start();
 
             Assert.Equal(5, ((PmiRampSpecification)device.RampSpecification).Buckets);
             Assert.Equal(1u, node.GetSelectedRampRegister());
-            Assert.Equal(2000u, node.GetRampGainRegister(1, 1));
+            AssertGainsInSlotOne(node, 2000u);
             // The rate register holds the ramp's SampleClockFrequency times 1000: 2.5 × 1000 =
             // 2500.
             Assert.Equal(2500f, node.GetRampRateRegister(1));
@@ -184,10 +234,7 @@
             // Index 1 is the derived ramp, with a scan length of 10 as asserted below.
             CanVnPowfocScanRamp derived = (CanVnPowfocScanRamp)ramps[1];
 
-            device.RampSpecification = derived.GetRampSpecification();
-            device.PrepareRamp();
-            Assert.True(device.WaitUntilReady(200));
-            device.Start();
+            RunRamp(device, ramps, 1);
 
             Assert.Equal(3, ramps.Count);
             Assert.Equal(10, derived.ScanLength);
@@ -252,8 +299,7 @@
             }
 
             device.RampSpecification = hundred.GetRampSpecification();
-            device.PrepareRamp();
-            Assert.True(device.WaitUntilReady(200));
+            PrepareAndWait(device);
             device.Start();
 
             // The slot named in the ramp's section, 2, is the one the node selects after Start.
@@ -263,31 +309,67 @@
         }
 
         [Fact]
-        public void VnPowfocKeepsPreparedRampsInTheirSlotsAndReusesTheLeastRecentlyStarted()
+        public void PiDigitalRampSelectsEachRampsOwnSlotInEitherOrder()
+        {
+            IRampDevice device = Device("DigitalRamp");
+            EllalinBridgeDigitalRampNode node = (EllalinBridgeDigitalRampNode)hardware.Devices["PiDigitalRampNode"];
+            RampCollection ramps = device.RampStore.GetRamps();
+            int[] expected = new int[2 * ramps.Count];
+            int[] selected = new int[expected.Length];
+
+            // Runs the store from first to last and then back, so a selection left over from the
+            // run before shows in either direction.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int index = i < ramps.Count ? i : expected.Length - 1 - i;
+                RunRamp(device, ramps, index);
+                expected[i] = ((PiDigitalScanRamp)ramps[index]).SlotNum;
+                selected[i] = node.GetSelectedRampSlot();
+            }
+
+            // Slot 2 belongs to the ramp of scan length 100; an empty store would fail here.
+            Assert.Contains(2, expected);
+            Assert.Equal(expected, selected);
+        }
+
+        [Theory]
+        // Ramp 2 replaces ramp 1 in slot 2, because ramp 0 was started more recently.
+        [InlineData(new[] { 0, 1, 0, 2, 0 }, new uint[] { 1, 2, 1, 2, 1 })]
+        // A ramp run twice in a row stays in its slot; a device that downloaded it anew, or only
+        // alternated between the slots, would move it.
+        [InlineData(new[] { 0, 0, 1, 1, 0, 2, 0 }, new uint[] { 1, 1, 2, 2, 1, 2, 1 })]
+        // Here slot 1 is reused: ramp 2 replaces ramp 0, and ramp 0 then replaces ramp 2.
+        [InlineData(new[] { 0, 1, 1, 2, 1, 0 }, new uint[] { 1, 2, 2, 1, 2, 1 })]
+        public void VnPowfocKeepsPreparedRampsInTheirSlotsAndReusesTheLeastRecentlyStarted(int[] order, uint[] expectedSlots)
+        {
+            IRampDevice device = Device("PowfocRamp");
+            EllalinBridgeRampNode node = (EllalinBridgeRampNode)hardware.Devices["BridgeRampNode"];
+            // The expected slots hold only for a node with two of them.
+            Assert.Equal(2, node.NumberOfRampSlots);
+            device.ClearRampCache();
+
+            Assert.Equal(expectedSlots, SlotsSelectedBy(device, node, order));
+        }
+
+        [Fact]
+        public void VnPowfocFillsTheSlotsFromTheFirstAgainAfterTheCacheIsCleared()
         {
             IRampDevice device = Device("PowfocRamp");
             EllalinBridgeRampNode node = (EllalinBridgeRampNode)hardware.Devices["BridgeRampNode"];
             RampCollection ramps = device.RampStore.GetRamps();
             device.ClearRampCache();
-            // With two slots this order traces as follows. Ramp 0 goes to slot 1 and ramp 1 to
-            // slot 2. Ramp 0 is found again in slot 1. Ramp 2 replaces ramp 1 in slot 2, because
-            // ramp 0 was started more recently. Ramp 0 stays in slot 1. Result: {1, 2, 1, 2, 1}.
-            int[] order = { 0, 1, 0, 2, 0 };
-            uint[] slots = new uint[order.Length];
-
-            for (int i = 0; i < order.Length; i++)
-            {
-                device.RampSpecification = ramps[order[i]].GetRampSpecification();
-                device.PrepareRamp();
-                device.Start();
-                slots[i] = node.GetSelectedRamp();
-                // Spaces successive starts so no two happen at the same moment, keeping the least
-                // recently started ramp unambiguous.
-                Thread.Sleep(2);
-            }
-
-            Assert.Equal(2, node.NumberOfRampSlots);
-            Assert.Equal(new uint[] { 1, 2, 1, 2, 1 }, slots);
+            uint[] before = SlotsSelectedBy(device, node, new[] { 0, 1 });
+
+            // The order is reversed after clearing: ramps still held in their old slots would
+            // select {2, 1, 2}.
+            device.ClearRampCache();
+            uint[] after = SlotsSelectedBy(device, node, new[] { 1, 0, 1 });
+
+            Assert.Equal(new uint[] { 1, 2 }, before);
+            Assert.Equal(new uint[] { 1, 2, 1 }, after);
+            // Each slot holds the rate of the ramp it was given last.
+            Assert.Equal((float)(((CanVnPowfocScanRamp)ramps[1]).SampleClockFrequency * 1000), node.GetRampRate(1));
+            Assert.Equal((float)(((CanVnPowfocScanRamp)ramps[0]).SampleClockFrequency * 1000), node.GetRampRate(2));
         }
 
         [Fact]
@@ -298,16 +380,16 @@
             device.ClearRampCache();
             device.RampSpecification = device.RampStore.GetRamps()[0].GetRampSpecification();
             device.RampGain = 50;
-            device.PrepareRamp();
-
-            // The gain changes after the first prepare, but the register still holds 2000 until
-            // the next PrepareRamp writes 25 as 1000.
+            PrepareAndWait(device);
+            AssertGainsInSlotOne(node, 2000u);
+
+            // The gain changes after the first prepare, but the registers still hold 2000 until
+            // the next PrepareRamp writes 25 as 1000 to all three.
             device.RampGain = 25;
-            uint beforePrepare = node.GetRampGainRegister(1, 1);
-            device.PrepareRamp();
-
-            Assert.Equal(2000u, beforePrepare);
-            Assert.Equal(1000u, node.GetRampGainRegister(1, 3));
+            AssertGainsInSlotOne(node, 2000u);
+            PrepareAndWait(device);
+
+            AssertGainsInSlotOne(node, 1000u);
             // Preparing the same ramp again keeps it in slot 1 rather than taking another slot.
             Assert.Equal(1u, node.GetSelectedRampRegister());
         }
